Dragging a layer in the crosshair preview always follows the pointer on both axes, so sliding a layer straight sideways or straight up without drifting off its line takes a very steady hand. Holding Shift during a layer drag should keep the layer on whichever axis the pointer has travelled further along, with the cursor showing that direction. Dragging without Shift should move layers exactly as it does today.

When a layer is being dragged, the handler takes the pointer's distance from the press on each axis, divides it by `PreviewZoom`, rounds it and passes both numbers to `DragLayer`. Nothing there asks whether the user wants a straight move. In a crosshair, alignment is most of the work: a layer centred horizontally should often go only up or down, and a few stray screen pixels sideways are enough to round to a whole design pixel.

The offset is measured from where the drag began, not from the previous move, and that makes this easy to do well. I can decide the axis afresh on every move from the total distance and drop the shorter component before rounding. No extra field has to remember a chosen axis, and the user can press or release Shift in the middle of a drag: the next move simply sends a different total. Locking the axis at the first moment of the drag is the alternative, but the first few pixels are a poor guide to intent, and a wrong guess would force the user to start over. Comparing totals lets them correct it by moving further the other way.

Take a press at (100, 100), the pointer now at (130, 106) and a zoom of 4. Today the offsets 30 and 6 become 7.5 and 1.5, which round to even as 8 and 2, so the layer slips two pixels down. With Shift held, the vertical part becomes zero first and the layer gets 8 and 0. For a pointer at (110, 70) the present result is 2 and -8, and with Shift it becomes 0 and -8. Without Shift both cases give the same numbers as before, because the plain difference of the two points goes through the same division and rounding.

A tie needs a rule, and I let horizontal win so the result is always defined. That also settles the cursor: once the offset is constrained, a zero `Y` can only mean the horizontal axis was kept, since the vertical one is chosen only when it is strictly longer. So the cursor can be `SizeWE` or `SizeNS` from the constrained offset alone, and it has to be set to `SizeAll` again whenever Shift is up, or a released key would leave a misleading arrow behind. Pressing Shift with the mouse still changes nothing until the next move, which I accept, since the handler runs only on movement.

I keep this to layers. A drag that is not moving a layer falls to the other branch, and holding the view to one axis has far less use. A test should pin down the two examples above with and without Shift, an equal diagonal such as 20 and 20 keeping only the horizontal part, and Shift released mid-drag bringing back the full offset. The constraint depends only on the vector it is given, so most of that needs no window, though the method is private and would probably be tested through the handler.

@@ -120,7 +120,18 @@
         P.X - Preview.ActualWidth / 2,
         P.Y - Preview.ActualHeight / 2);
 
+    // Keeps only the longer side of a drag, so the layer stays on one axis. It is worked out from the
+    // whole drag each time, so the axis can still change while the button is down.
+    private static System.Windows.Vector AlongOneAxis(System.Windows.Vector Offset)
+    {
+        // An exact diagonal counts as horizontal.
+        return System.Math.Abs(Offset.X) >= System.Math.Abs(Offset.Y)
+            ? new System.Windows.Vector(Offset.X, 0)
+            : new System.Windows.Vector(0, Offset.Y);
+    }
+
     // Drags the design under the mouse; replaces the ScrollViewer behaviour it has to override.
+    // Shift keeps a dragged layer on one axis; it has no effect on panning.
     private void Preview_MouseMove(object? Sender, System.Windows.Input.MouseEventArgs E)
     {
         if(Page is not Presentation.Pages.CrosshairViewModel Vm)
@@ -155,10 +166,22 @@
             // to even).
             if(_dragging && _movingLayer)
             {
-                // From where the drag began, so the layer moves as far as the pointer has.
+                // Read on every move, so Shift can be pressed or released during the drag.
+                var Straight = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+
+                // From where the drag began, so the layer moves as far as the pointer has - with
+                // Shift, along the longer axis only.
+                var Offset = Straight ? AlongOneAxis(Position - Start) : Position - Start;
+
+                // The cursor shows the axis the layer is held to; Y is zero only when that is the
+                // horizontal one.
+                Preview.Cursor = !Straight
+                    ? System.Windows.Input.Cursors.SizeAll
+                    : Offset.Y == 0 ? System.Windows.Input.Cursors.SizeWE : System.Windows.Input.Cursors.SizeNS;
+
                 Vm.DragLayer(
-                    (int)System.Math.Round((Position.X - Start.X) / Vm.PreviewZoom),
-                    (int)System.Math.Round((Position.Y - Start.Y) / Vm.PreviewZoom));
+                    (int)System.Math.Round(Offset.X / Vm.PreviewZoom),
+                    (int)System.Math.Round(Offset.Y / Vm.PreviewZoom));
             }
             else if(_dragging)
             {
